Losing application focus always triggers an in-game pause, with no way to opt out. Players in windowed mode or on a second monitor may want play to continue. Make this pause optional, on by default, and leave pauses for other application constraints alone.

Today OnFocusPauseAttempt does nothing but forward to OnConstrainedPause, so losing focus is treated exactly like having resources taken away. The two are not equally serious. When resources are taken the game probably cannot carry on sensibly, while a click on another window is often deliberate. The class already has a separate entry point for focus, but no setting that makes use of the distinction.

I put the choice in a static property, PausesOnFocusLoss, and check it in OnFocusPauseAttempt. Checking inside OnConstrainedPause would be wrong: BallGameModel and InGameComponent call that method directly, and they must keep getting their pause. MultiplayerManager goes through OnFocusPauseAttempt, so its call compiles unchanged and respects the setting. The property is static because its neighbours and both entry points are, which lets an options screen set it without holding a component. A plain auto-property would start out false and silently drop today's pause, so I back it with a field that starts as true. An inverted auto-property would avoid the field, but a setting that reads as a negative is easier to get wrong.

Returning before OnConstrainedPause also matters for the remembered pause. If the check came later, a focus loss while pausing is not allowed could still set WasConstrainedWhenUnpauseable and open the menu at the next play. With the property at true, a focus loss reaches OnConstrainedPause as it does now. With it at false, the same call returns at once, where the present code would still forward it. A pause remembered before the setting is turned off is still replayed, because that flag does not record where it came from; I accept that.

A test should pin down that the default is true, that a focus loss with the property at false leaves WasConstrainedWhenUnpauseable untouched, and that a direct OnConstrainedPause call behaves the same under either value. The class summary lists lost focus as a cause of pausing, so it needs a sentence about the option. Saving the player's choice is left to whoever sets the property. It still has to be checked whether any focus event also arrives through one of the direct OnConstrainedPause calls.

@@ -9,7 +9,8 @@
     /// In-game pause: a local Start press, a pause or substitution attempt sent by the other
     /// player, or a constraint on the application (focus lost, resources taken) opens the pause
     /// menu flow. A constrained pause asked for while pausing is not allowed is remembered and
-    /// replayed when the next play starts.
+    /// replayed when the next play starts. The pause for a lost focus can be turned off with
+    /// <see cref="PausesOnFocusLoss"/>.
     /// </summary>
     public class PauseComponent : GFContextComponent
     {
@@ -18,7 +19,18 @@
         /// </summary>
         public static bool WasConstrainedWhenUnpauseable { get; set; }
 
+        /// <summary>
+        /// Whether the game pauses when the application loses its focus; on by default. When off, a
+        /// lost focus is not remembered for the next play either. Other constraints are unaffected.
+        /// </summary>
+        public static bool PausesOnFocusLoss
+        {
+            get { return _pausesOnFocusLoss; }
+            set { _pausesOnFocusLoss = value; }
+        }
+
         private static PauseComponent _activeComponent;
+        private static bool _pausesOnFocusLoss = true;
         private static bool _pauseStateEffectOn;
 
         private UIScreenView _listenedView;
@@ -56,10 +68,15 @@
         }
 
         /// <summary>
-        /// The application lost its focus.
+        /// The application lost its focus; ignored when PausesOnFocusLoss is off.
         /// </summary>
         public static void OnFocusPauseAttempt()
         {
+            if (!PausesOnFocusLoss)
+            {
+                return;
+            }
+
             OnConstrainedPause();
         }
 
